After the versus screen, the ambient light fades towards the stadium's colour but stops just short of it, so a match is played under slightly wrong lighting that varies with frame timing. The light should end exactly on the stadium's own colour every time, even when a slow frame skips the fade. Matches without a versus screen should keep their lighting as it is.

The blend only writes the ambient light while its progress is below 1. The first frame past the half-second window falls through to the end step, which copies _nextlSceneColor into _initialSceneColor, clears _isLoadingCompleted and returns. Nothing there writes RenderSettings.ambientLight, so the light stays wherever the last blend frame left it. How far off that is depends on the frame rate.

Take a red channel going from 0.2 to 0.8, with the last blend frame at t = 3.95. Progress is 0.9, so red becomes 0.74, and the end step leaves it there. With the new lines that frame still gives 0.74, but the next one past 4.0 sets 0.8. The blend arithmetic has a related flaw: the three-argument Color constructor gives alpha 1, so adding it to an initial colour with alpha 1 yields alpha 2. Color.Lerp interpolates all four channels, so the blend heads for the same colour that the end step applies, and it replaces the hand-built difference.

A long frame can also jump from before 3.5 to after 4.0. Then _lightIsRestored is never set, and the reset block keeps forcing _initialSceneColor. Copying the target into that field is probably what makes the forced colour come out right in that case, but it leaves the light being rewritten every frame and does nothing for the ordinary case, where the flag is already true. Setting the flag and writing the target in the end step covers both cases, so the copy is no longer needed. Stretching the blend condition by a frame would not help, since a slow frame could still miss it.

The end step is also reached straight after loading when there is no versus screen. In that mode _nextlSceneColor probably holds no captured colour, so the write has to depend on _showVSScreen. A test should pin down three things: the exact target colour after a normal blend, the same colour after a jump from t = 3.4 to 4.1, and an untouched ambient light without the versus screen.

@@ -241,13 +241,12 @@
                             // Set as soon as blending starts, so the reset block at the end of Run
                             // stops forcing the initial colour.
                             _lightIsRestored = true;
-                            // Progress runs from 0 to 1 over the 0.5-second blend; e.g. at t =
+                            // Progress runs from 0 towards 1 over the 0.5-second blend; e.g. at t =
                             // 3.75 it is (3.75 - 0.5 - 3) / 0.5 = 0.5, halfway between the two
-                            // colours on each channel.
+                            // colours on each channel. The last blend frame falls short of 1, so
+                            // the exact stadium colour is set in the end step below.
                             float progress = (Time.time - _loadedAtTime - TIME_TO_FADE_OUT - TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED) / TIME_TO_SET_OUT_LIGHT;
-                            Color colorDiff = new Color(_nextlSceneColor.r - _initialSceneColor.r, _nextlSceneColor.g - _initialSceneColor.g, _nextlSceneColor.b - _initialSceneColor.b);
-                            Color newColor = _initialSceneColor + new Color(progress * colorDiff.r, progress * colorDiff.g, progress * colorDiff.b);
-                            RenderSettings.ambientLight = newColor;
+                            RenderSettings.ambientLight = Color.Lerp(_initialSceneColor, _nextlSceneColor, progress);
 
                             return;
                         }
@@ -256,7 +255,15 @@
 
 				// Reached right after loading when there is no versus screen, or once t passes
 				// 4.0; clearing the flag ends the timeline, so this block runs only once.
-				_initialSceneColor = _nextlSceneColor;
+				// The blend never gets to full progress, and a long frame can skip it altogether,
+				// so the stadium colour is applied here. Without the versus screen the ambient
+				// light is left alone.
+				if (_showVSScreen)
+				{
+					_lightIsRestored = true;
+					RenderSettings.ambientLight = _nextlSceneColor;
+				}
+
                 _isLoadingCompleted = false;
                 return;
             }
